The trackbar theme lists ten parts with numeric ids, but nothing says which part suits which trackbar. Names such as thumbbottom and thumbleft leave the reader to guess, and any drawing code has to work out the mapping itself. We want this theme to answer, from the orientation and the side the thumb points to, which track, tics and thumb part to draw. It should also give the thumb state, with disabled winning over pressed, then hot, then focused. An undefined side must be rejected. Each part's documentation should say when it applies. Existing constants keep their names and values.

Today this class is a table of numbers. It holds the theme name and one nested class per part, and each nested class exposes a PartId. The documentation on those ids restates the class name: the summary for ThumbBottom says it is the trackbar thumbbottom part, and the one for TicsVertical says it is the trackbar ticsvertical part. Someone who does not already know the theme learns nothing about when to use either.

That matters most for the thumb, because it has six parts instead of two. Track and tics each come as a horizontal and a vertical part, so the name is nearly enough. The thumb adds a second question, which is whether it has a point and where that point faces. ThumbBottom and ThumbTop belong to a horizontal trackbar, while ThumbLeft and ThumbRight belong to a vertical one, and the plain shapes are Thumb and ThumbVertical. A reader can easily take ThumbLeft for the thumb of a horizontal bar near its left end, which would be wrong.

The cause is that the knowledge of how the parts relate has no home. Orientation and pointing side are the natural inputs, the part id is the natural output, and the only place where all ten ids meet is this outer class. Drawing code elsewhere in the program probably makes this choice by hand, and that still has to be checked. Either way, the rule belongs beside the numbers it selects.

So I put static lookups on TrackBarTheme itself. GetTrackPart and GetTicsPart take only the orientation. GetThumbPart takes the orientation and a ThumbPointer, a small nested enum with None, TopOrLeft and BottomOrRight. GetThumbState takes four flags and returns one state. The private constructor stays, since there is still nothing to instantiate, but its comment says constants only, which stops being true, so I reword it along with the class summary.

For the pointing side I pair top with left and bottom with right. With four separate directions a caller could ask for a horizontal trackbar whose thumb points left, and I would have to invent an answer or throw. With paired sides every combination of orientation and defined side has exactly one part, so two orientations times three sides cover the six thumb parts with no gaps and no overlaps.

I considered taking the Windows Forms Orientation and TickStyle types instead. Nothing in this class depends on Windows Forms types so far, and a tick style is not quite the same question as a thumb shape. A trackbar without any ticks may still want a pointed thumb, and that decision belongs to the control that draws it. A bool for the orientation and an enum about the thumb alone keep the class a plain description of the theme, and they leave the tick style policy to the caller.

I also considered leaving the code alone and only improving the comments. That would help a reader, but each drawing routine would still have to turn the comments into nested conditions. Doing only the lookups has the opposite flaw, because someone who comes across ThumbRight.PartId directly would still not know what it stands for. I do both, and each part's summary points to the lookup that returns it, so the rule and the description can be checked against each other.

Take a vertical trackbar whose thumb points to the right. At present the class offers ThumbRight.PartId, which is 8, and ThumbBottom.PartId, which is 4, and the caller has to know which one fits. With the lookup, GetThumbPart(true, ThumbPointer.BottomOrRight) returns 8, and the same side with false for the orientation returns 4. A horizontal trackbar with a plain thumb passes ThumbPointer.None and gets 3, while its vertical counterpart gets 6. For the same vertical bar GetTrackPart(true) gives 2 and GetTicsPart(true) gives 10.

The state needs a rule of its own because the conditions overlap in ordinary use. A thumb being dragged is pressed, usually under the mouse, and often focused, yet the theme draws one state at a time. I rank disabled first, because a disabled control should never look interactive even if the mouse rests on it. Pressed comes next, then hot, then focused, and normal is what remains. So with enabled false and hot true the result is Thumb.Disabled, and with enabled, hot and focused all true it is Thumb.Hot.

Hot over focused is the one debatable step. If focus ranked higher, a trackbar that has keyboard focus would stop reacting visibly when the mouse moves over its thumb, and it would seem dead until pressed. Focus is a lasting condition and hovering a passing one, so letting the passing one show and then falling back to focused loses less. The ranking is written into the method's documentation so that nobody has to infer it from the order of the conditions.

GetThumbState returns the constants of Thumb for all six shapes. That is sound only as long as the pointed and vertical thumbs number their states the same way, and the documentation says so openly. The alternative is one state lookup per thumb class, which would mean six copies of the same ranking, and a caller would have to switch on the shape a second time just to reach the right copy. One method backed by a test of the shared numbering is the better bargain.

An enum parameter can hold a value that is not a defined member, for instance through a cast. Falling back to a plain thumb would hide the mistake behind a control that merely looks slightly off, so GetThumbPart throws an ArgumentOutOfRangeException that names the pointer argument. That needs the System namespace, so a using directive goes at the top. The two bool lookups have no invalid input and need no such branch.

Nothing existing changes for callers. The theme name keeps its value, every PartId keeps its number, and the new members sit beside them. The new names do not collide with the nested part classes: ThumbPointer is distinct from ThumbTop and its neighbours, and the methods all start with Get. The constants therefore remain usable directly wherever a caller already knows which part it wants.

Tests should pin down the full table: six results for GetThumbPart, two each for GetTrackPart and GetTicsPart, and the exception for an undefined ThumbPointer. For GetThumbState, all sixteen flag combinations are cheap to run, and the important checks are that every case with enabled false gives Thumb.Disabled and that each higher rank beats the ones below it. One more test should compare the state constants of the other five thumb classes with those of Thumb, since the single state lookup relies on them matching.

@@ -1,12 +1,15 @@
+using System;
+
 namespace Gardatra.Windows.Forms.Themes
 {
     /// <summary>
-    /// Theme constants for the trackbar theme
+    /// Theme constants for the trackbar theme, and lookups that choose
+    /// the part and state that suit a given trackbar
     /// </summary>
     public sealed class TrackBarTheme
     {
         /// <summary>
-        /// Constants only, so no instances are created.
+        /// Constants and static lookups only, so no instances are created.
         /// </summary>
         private TrackBarTheme() { }
 
@@ -16,6 +19,118 @@
         public const string ThemeName = "TRACKBAR";
 
         /// <summary>
+        /// The side of the trackbar that the thumb points to.
+        /// </summary>
+        public enum ThumbPointer
+        {
+            /// <summary>
+            /// The thumb is plain and points to neither side.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The thumb points up on a horizontal trackbar
+            /// and left on a vertical one.
+            /// </summary>
+            TopOrLeft,
+
+            /// <summary>
+            /// The thumb points down on a horizontal trackbar
+            /// and right on a vertical one.
+            /// </summary>
+            BottomOrRight
+        }
+
+        /// <summary>
+        /// Gets the part that draws the track.
+        /// </summary>
+        /// <param name="vertical">
+        /// True for a vertical trackbar, false for a horizontal one.
+        /// </param>
+        /// <returns>The part id of the track.</returns>
+        public static int GetTrackPart(bool vertical)
+        {
+            return vertical ? TrackVertical.PartId : Track.PartId;
+        }
+
+        /// <summary>
+        /// Gets the part that draws the tics.
+        /// </summary>
+        /// <param name="vertical">
+        /// True for a vertical trackbar, false for a horizontal one.
+        /// </param>
+        /// <returns>The part id of the tics.</returns>
+        public static int GetTicsPart(bool vertical)
+        {
+            return vertical ? TicsVertical.PartId : Tics.PartId;
+        }
+
+        /// <summary>
+        /// Gets the part that draws the thumb.
+        /// </summary>
+        /// <param name="vertical">
+        /// True for a vertical trackbar, false for a horizontal one.
+        /// </param>
+        /// <param name="pointer">
+        /// The side of the trackbar that the thumb points to.
+        /// </param>
+        /// <returns>The part id of the thumb.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pointer is not a defined <see cref="ThumbPointer"/> value.
+        /// </exception>
+        public static int GetThumbPart(bool vertical, ThumbPointer pointer)
+        {
+            switch (pointer)
+            {
+                case ThumbPointer.None:
+                    return vertical ? ThumbVertical.PartId : Thumb.PartId;
+
+                case ThumbPointer.TopOrLeft:
+                    return vertical ? ThumbLeft.PartId : ThumbTop.PartId;
+
+                case ThumbPointer.BottomOrRight:
+                    return vertical ? ThumbRight.PartId : ThumbBottom.PartId;
+
+                default:
+                    throw new ArgumentOutOfRangeException("pointer");
+            }
+        }
+
+        /// <summary>
+        /// Gets the state in which to draw the thumb. When several
+        /// conditions hold at once, disabled wins over pressed, pressed
+        /// over hot, and hot over focused.
+        /// </summary>
+        /// <remarks>
+        /// All thumb parts number their states alike, so the result is
+        /// valid for every part that <see cref="GetThumbPart"/> returns.
+        /// </remarks>
+        /// <param name="enabled">True if the trackbar is enabled.</param>
+        /// <param name="pressed">True if the thumb is held down.</param>
+        /// <param name="hot">True if the mouse is over the thumb.</param>
+        /// <param name="focused">True if the trackbar has the focus.</param>
+        /// <returns>The state id of the thumb.</returns>
+        public static int GetThumbState(bool enabled, bool pressed, bool hot, bool focused)
+        {
+            if (!enabled)
+            {
+                return Thumb.Disabled;
+            }
+
+            if (pressed)
+            {
+                return Thumb.Pressed;
+            }
+
+            if (hot)
+            {
+                return Thumb.Hot;
+            }
+
+            return focused ? Thumb.Focused : Thumb.Normal;
+        }
+
+        /// <summary>
         /// Theme constants for the trackbar track part
         /// </summary>
         public sealed class Track
@@ -23,6 +138,8 @@
             private Track() { }
             /// <summary>
             /// The trackbar track part.
+            /// Draws the track of a horizontal trackbar;
+            /// see <see cref="TrackBarTheme.GetTrackPart"/>.
             /// </summary>
             public const int PartId = 1;
 
@@ -40,6 +157,8 @@
             private TrackVertical() { }
             /// <summary>
             /// The trackbar trackvertical part.
+            /// Draws the track of a vertical trackbar;
+            /// see <see cref="TrackBarTheme.GetTrackPart"/>.
             /// </summary>
             public const int PartId = 2;
 
@@ -57,6 +176,8 @@
             private Thumb() { }
             /// <summary>
             /// The trackbar thumb part.
+            /// Draws the plain thumb of a horizontal trackbar;
+            /// see <see cref="TrackBarTheme.GetThumbPart"/>.
             /// </summary>
             public const int PartId = 3;
 
@@ -94,6 +215,8 @@
             private ThumbBottom() { }
             /// <summary>
             /// The trackbar thumbbottom part.
+            /// Draws the thumb of a horizontal trackbar that points down;
+            /// see <see cref="TrackBarTheme.GetThumbPart"/>.
             /// </summary>
             public const int PartId = 4;
 
@@ -131,6 +254,8 @@
             private ThumbTop() { }
             /// <summary>
             /// The trackbar thumbtop part.
+            /// Draws the thumb of a horizontal trackbar that points up;
+            /// see <see cref="TrackBarTheme.GetThumbPart"/>.
             /// </summary>
             public const int PartId = 5;
 
@@ -168,6 +293,8 @@
             private ThumbVertical() { }
             /// <summary>
             /// The trackbar thumbvertical part.
+            /// Draws the plain thumb of a vertical trackbar;
+            /// see <see cref="TrackBarTheme.GetThumbPart"/>.
             /// </summary>
             public const int PartId = 6;
 
@@ -205,6 +332,8 @@
             private ThumbLeft() { }
             /// <summary>
             /// The trackbar thumbleft part.
+            /// Draws the thumb of a vertical trackbar that points left;
+            /// see <see cref="TrackBarTheme.GetThumbPart"/>.
             /// </summary>
             public const int PartId = 7;
 
@@ -242,6 +371,8 @@
             private ThumbRight() { }
             /// <summary>
             /// The trackbar thumbright part.
+            /// Draws the thumb of a vertical trackbar that points right;
+            /// see <see cref="TrackBarTheme.GetThumbPart"/>.
             /// </summary>
             public const int PartId = 8;
 
@@ -279,6 +410,8 @@
             private Tics() { }
             /// <summary>
             /// The trackbar tics part.
+            /// Draws the tics of a horizontal trackbar;
+            /// see <see cref="TrackBarTheme.GetTicsPart"/>.
             /// </summary>
             public const int PartId = 9;
 
@@ -296,6 +429,8 @@
             private TicsVertical() { }
             /// <summary>
             /// The trackbar ticsvertical part.
+            /// Draws the tics of a vertical trackbar;
+            /// see <see cref="TrackBarTheme.GetTicsPart"/>.
             /// </summary>
             public const int PartId = 10;
 
